The JSON tests can only parse text that is expected to succeed. The parse helper always asserts success, so the one malformed-text case has to rebuild the string buffer by hand. Nothing checks what parsed text looks like when rendered back either. The rendered form is what callers read, yet whitespace removal, the form of whole doubles and member order are only ever shown indirectly. I want the parse helper to be able to expect rejection. I also want cases that pin down the compact rendering of parsed and edited values, and that list text the parser must refuse.

The helper P does three things. It initialises a fresh handle with a null string so there is a value to parse into. It copies the text into a 32-byte std string buffer through StdStrInit. Then it asserts that ParseJson returns true. That last step is hard-wired, so any test that wants to see text rejected cannot use P. The one place that checks bad input, in the empty-handles test, repeats the stackalloc and StdStrInit steps itself. That copy exists because it parses into x, which already holds 1, and it then checks that x keeps its 1.

The second gap is rendering. JsonText is checked only on values built from calls: "[null,2,true]", "true" and "1". No parsed value is ever turned back into text. Two properties the comments lean on are only checked through Eq and indexing. One is that whole numbers are doubles and compare equal to 2.0. The other is that object members run in key order, which is why index 0 of {"b":1,"a":[1,2]} gives the a member. Neither test says what text a caller would get for those values.

For expected failure, I want P to take an optional flag, ok, that defaults to true. The assertion then compares ParseJson's result with ok using Assert.Equal. I prefer this to a second helper that duplicates the buffer setup, because the setup is the part worth keeping in one place. Every existing call passes only the text, so each one still asserts success exactly as before.

I leave the hand-built buffer in the empty-handles test alone. It parses into a handle that already holds a value, and P always starts from a fresh null-initialised one, so that test checks something P cannot. Folding it in would lose the check that a failed parse leaves x at "1".

For rendering, I add a small helper T that parses text that must be valid and returns Module7.JsonText of the result. It is a one-liner over P and JsonText, both of which the file already calls the same way. A theory then feeds it pairs of input and expected output. Each case also checks that the parsed input and the parsed expected text compare equal through Eq. That ties the rendering back to the comparison the other tests already trust.

The cases I pick stay close to behaviour the file already shows. Whitespace inside an array, as in " [ 1 , 2 ] ", should render as "[1,2]". That is the same compact form as "[null,2,true]". "[2.0, true]" should render as "[2,true]". The tests already take numbers to be doubles, and a value built from integer 2 already renders as "2", so a double 2.0 should print the same way. {"b":1,"a":[1,2]} should render as {"a":[1,2],"b":1} if members really run in key order. A nested object whose inner keys are out of order checks that the ordering applies at every level, not only at the top.

I avoid cases whose outcome I would be guessing. A bare scalar at the top level is one, and an empty array or object is another. Emptying already has its own rules in these tests: an emptied object turns into a zero handle. I don't want a rendering case to quietly depend on how that looks.

For rejection, a second theory passes each text to P with ok set to false. I include the cut-off {"a": that the empty-handles test already uses. I add an unclosed array "[1,2", and "[1 2]", where a comma between elements is missing. All three are plainly broken under any reading of JSON. I don't assert anything about the handle after a failed parse into a fresh value. Whether it stays null or keeps a partial result isn't something the current tests establish. The theory pins only the return value, which is what the flag controls.

The two existing fact tests also gain direct rendering checks at the points where they already reason about contents. In ValuesBuiltIndexedComparedAndEmptied, szn(v, 0, 1) returns 1 and the comment says v is left as [2,true]. Today that is checked only by Eq against parsed [2.0, true]. I add an assertion that JsonText gives "[2,true]" at that point, and I update the comment to say so. In the members test, I add a check right after parsing that v renders as {"a":[1,2],"b":1}. Then, once a has been removed and the second removal of a has returned false, I check that v renders as {"b":1}. Both are facts the surrounding comments already claim in words.

Take an example under the present lines. Calling P("[1 2]") either fails the test at Assert.True, if the parser rejects it as expected, or returns a handle. So there is no way to write "this text must be refused" without copying the buffer code. Under the new lines, P("[1 2]", false) passes when ParseJson returns false and fails the test if the parser accepts it. P("[1 2]") with the default flag behaves exactly as it does today.

A second example: T("{\"b\":1,\"a\":[1,2]}") parses through P with ok true and returns the rendering. The theory expects {"a":[1,2],"b":1}. It also checks that Eq holds between P of the input and P of that expected string. If members were kept in insertion order instead, the text assertion would catch it, even though index-based checks in other tests might still happen to pass.

The file-level comment says P fills a handle from parsed text so results can be compared with Eq. With the flag, P can also confirm that text is rejected, and parsed values are now compared as text too, so I extend that sentence. I also extend the summary on P to say what ok does, because the old wording "parsing must succeed" would become false for ok set to false. No name other files could use changes. P keeps its name and its one-argument form, and Eq and V are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds, parses, compares and empties JSON values through Module7. Each value is an 8-byte handle
  * that the tests read as a long, with 0 taken as an empty handle. V allocates and initialises a
- * handle, and P fills one from parsed text so results can be compared with Eq.
+ * handle, and P fills one from parsed text so results can be compared with Eq, or confirms that
+ * text is rejected. T renders parsed text back so the compact text form can be checked as well.
  */
 using Autodesk.ADPDesktopSDK;
 using Xunit;
@@ -13,16 +14,22 @@
 
     /// <summary>
     /// Initialising with a null string gives the handle a value to parse into. The text goes in
-    /// through a 32-byte std string buffer, and parsing must succeed.
+    /// through a 32-byte std string buffer, and parsing must succeed. With ok set to false parsing
+    /// must fail instead, and the handle is still returned.
     /// </summary>
-    static JsonValue* P(string text)
+    static JsonValue* P(string text, bool ok = true)
     {
         JsonValue* v = Module7.InitJsonValue(V(), (sbyte*)null);
         byte* s = stackalloc byte[32];
         Module7.StdStrInit((std.rf*)s, text);
-        Assert.True(Module7.ParseJson(*(JsonValueImpl**)v, (std.rf*)s));
+        Assert.Equal(ok, Module7.ParseJson(*(JsonValueImpl**)v, (std.rf*)s));
         return v;
     }
+
+    /// <summary>
+    /// Parses text that must be valid and gives back its compact rendering.
+    /// </summary>
+    static string T(string text) => Module7.JsonText(P(text));
 
     static bool Eq(JsonValue* a, JsonValue* b) => Module7.JsonValueEquals(a, b);
 
@@ -36,9 +43,10 @@
         Assert.Equal(2, Module7.szo(v, Module7.spy(V(), true), -1, false));
         Assert.Equal(3, Module7.szf(v));
         Assert.Equal("[null,2,true]", Module7.JsonText(v));
-        // One element is taken from index 0, leaving [2,true]. This equals the parsed [2.0, true],
-        // since 2 and 2.0 are the same number.
+        // One element is taken from index 0, leaving [2,true], which is also its text. This equals
+        // the parsed [2.0, true], since 2 and 2.0 are the same number.
         Assert.Equal(1, Module7.szn(v, 0, 1));
+        Assert.Equal("[2,true]", Module7.JsonText(v));
         Assert.True(Eq(v, P("[2.0, true]")));
         // [2,true] compares above [2,false], giving 1, and emptying leaves a zero handle.
         Assert.Equal(1, Module7.szs(v, P("[2, false]")));
@@ -68,6 +76,8 @@
     public void MembersInKeyOrderAndAnEmptiedObjectTurnsNull()
     {
         JsonValue* v = P("{\"b\":1,\"a\":[1,2]}"), arr = P("[1,2]"), one = Module7.spy(V(), 1);
+        // The object renders with its members in key order too.
+        Assert.Equal("{\"a\":[1,2],\"b\":1}", Module7.JsonText(v));
         // Index 0 of the object gives the a member [1,2], since members run in key order.
         Assert.True(Eq(Module7.sqd(v, 0), arr));
         Assert.Equal(-1, Module7.szo(v, one, 0, false));
@@ -83,6 +93,7 @@
         // Removing a succeeds only once, and removing b as well leaves the handle zeroed.
         Assert.True(Module7.szl(v, (ADPString*)&a));
         Assert.False(Module7.szl(v, (ADPString*)&a));
+        Assert.Equal("{\"b\":1}", Module7.JsonText(v));
         Assert.True(Module7.szl(v, (ADPString*)&b));
         Assert.Equal(0L, *(long*)v);
     }
@@ -113,4 +124,28 @@
         Module7.szw(x);
         Module7.tlx(n, 1);
     }
+
+    [Theory]
+    [InlineData(" [ 1 , 2 ] ", "[1,2]")]
+    [InlineData("[2.0, true]", "[2,true]")]
+    [InlineData("{\"b\":1,\"a\":[1,2]}", "{\"a\":[1,2],\"b\":1}")]
+    [InlineData("{\"z\":{\"y\":null,\"x\":false}}", "{\"z\":{\"x\":false,\"y\":null}}")]
+    public void ParsedTextRendersCompactly(string text, string expected)
+    {
+        // Whitespace goes, whole doubles print without a fraction and members run in key order
+        // at every level.
+        Assert.Equal(expected, T(text));
+        // The rendering parses back to an equal value.
+        Assert.True(Eq(P(text), P(expected)));
+    }
+
+    [Theory]
+    [InlineData("{\"a\":")]
+    [InlineData("[1,2")]
+    [InlineData("[1 2]")]
+    public void MalformedTextIsRejected(string text)
+    {
+        // Each text must fail to parse into a fresh handle.
+        P(text, false);
+    }
 }
